Every posted scene wakes the stage at once, and a frame is built whenever one is needed, even if the stage is hidden or minimised and nobody can see the result. Let the owner of the scene source pause and resume drawing. While paused, posted scenes should still be accepted with the latest one kept, but the stage should not be woken and no frame should be handed out, not even for a size change. On resume the stage should be woken once if a frame is still due, and not otherwise. A source that is never paused must behave as it does today.

PostScene stores the scene and camera under the gate, sets dirty, and then always invokes wake. TryBuildFrame returns true whenever a scene and camera exist and either dirty is set or the requested size differs from the last presented one. Neither path has any notion that drawing may be pointless at the moment. If the presenter keeps updating while the stage is covered, each update costs a wake and probably a full render.

The source is the right spot for a pause because it already decides whether a frame is due. The presenter could stop posting while hidden, but then it would have to remember that it skipped something and rebuild the scene on return. The source already keeps only the latest scene and camera, so posts made during a pause can simply overwrite each other there. Withholding the wake callback is not enough on its own either, since the stage may call TryBuildFrame for other reasons, such as a resize, and would still get a frame.

So I want one paused flag under the same gate, plus a SetPaused method taking a bool. PostScene keeps storing the scene and setting dirty as before, but it works out inside the lock whether to wake. The callback itself stays outside the lock, for the reason its comment already gives: it must not deadlock against TryBuildFrame. SetPaused follows the same pattern, deciding under the gate and invoking after it.

Resuming needs to know whether a frame is due, and dirty nearly answers that. It covers new posts, and FrameDone sets it for a frame that was not presented. It does not cover a size change, which TryBuildFrame detects only by comparing the requested size with presentedWidth and presentedHeight. If a paused TryBuildFrame merely returned false, a resize during the pause would leave dirty clear, resuming would wake nobody, and the old size could stay on screen until something else happened. When a frame is needed but held back, I therefore set dirty before returning false. The need is then on record, and resume checks a single flag.

Take a source that has presented 800 by 600 and is then paused, with three scenes posted, A, B and C. Under the present lines each post invokes wake, so there are three wakes, and a TryBuildFrame call at 800 by 600 after the last post returns true with C. Under the new lines the posts invoke nothing and TryBuildFrame returns false. SetPaused(false) then finds dirty set and invokes wake once, and the next TryBuildFrame returns true with C and its camera. A and B are never drawn, which is the point.

For the resize case, start again from 800 by 600 with dirty clear, and let the stage ask for 1024 by 768 while paused. Today that returns true. With the pause it returns false and leaves dirty true, so resuming wakes the stage and the next call builds at whatever size is passed then. If the size has gone back to 800 by 600 in the meantime, one frame is rebuilt without strict need. I accept that; one spare frame is cheaper than tracking a second pair of sizes, and the comment on the build condition should mention the held-back case.

The interleavings also hold up. If a pause lands between PostScene releasing the gate and calling wake, the stage gets a stray wake, but TryBuildFrame refuses and dirty stays set. If a resume lands there after the post saw the pause, the resume sees dirty and does the waking itself. A frame already handed out when the pause begins can still finish; if it was not presented, FrameDone sets dirty and the resume picks it up. Calling SetPaused with the state already in force must not wake anything, so the wake depends on a real change from paused to running.

With the flag at its default of false, PostScene still wakes every time and the new branch in TryBuildFrame is never entered, so existing callers see no difference. The out parameters are still filled in before the paused branch returns false, just as they are for the existing false return. Something still has to call SetPaused when the stage is hidden or shown; that wiring lies with the code that owns the stage and has to be added separately.

Tests should count wakes through the bound callback. I would pin down no wakes for several posts during a pause, one wake on resume and the last scene built; no wake on resume when nothing is due; a wake on resume after a request at a new size was refused; a wake after an unpresented frame reported during the pause; and no extra wake from a repeated resume. One further case should check that a source that was never paused wakes once per post.

@@ -6,6 +6,8 @@
 /// Holds the latest scene and camera published by the presenter and hands them to the stage.
 /// A frame is built only when a new scene was posted, the surface size differs from the last
 /// presented frame, or the last built frame was not presented.
+/// While paused it keeps the latest post but neither wakes the stage nor builds a frame;
+/// whatever became due in the meantime is drawn as a single frame after resuming.
 /// </summary>
 internal sealed class StageSceneSource : IStageFrameSource
 {
@@ -16,8 +18,11 @@
   private Action wake;
   private StageScene scene;
   private ICamera camera;
-  // Set when a new scene was posted or the last built frame was not presented.
+  // Set when a new scene was posted, the last built frame was not presented, or a needed frame
+  // was held back by a pause.
   private bool dirty;
+  // While set, posts do not wake the stage and no frame is built.
+  private bool paused;
   // Size the last frame was built at.
   private int builtWidth;
   private int builtHeight;
@@ -32,19 +37,43 @@
 
   /// <summary>
   /// Publishes a freshly built scene tree and wakes the stage so a frame renders now.
+  /// While paused the scene is only kept, and resuming wakes the stage instead.
   /// Called from the presenter's update path.
   /// </summary>
   public void PostScene(StageScene pending, ICamera pendingCamera)
   {
+    bool notify;
     lock (gate)
     {
       scene = pending;
       camera = pendingCamera;
       dirty = true;
+      notify = !paused;
     }
 
     // Invoked outside the lock so the callback cannot deadlock against TryBuildFrame.
-    wake?.Invoke();
+    if (notify)
+      wake?.Invoke();
+  }
+
+  /// <summary>
+  /// Pauses or resumes drawing, for use while the stage cannot be seen.
+  /// Posts made during a pause replace one another, and resuming wakes the stage once if a
+  /// frame is still due. Setting the state already in force does nothing.
+  /// </summary>
+  public void SetPaused(bool value)
+  {
+    bool notify;
+    lock (gate)
+    {
+      // Only a real change from paused to running may wake the stage.
+      notify = paused && !value && dirty;
+      paused = value;
+    }
+
+    // Invoked outside the lock for the same reason as in PostScene.
+    if (notify)
+      wake?.Invoke();
   }
 
   public bool TryBuildFrame(int width, int height, out StageScene built, out ICamera builtCamera)
@@ -54,9 +83,16 @@
       built = scene;
       builtCamera = camera;
       // Builds only when a scene and camera exist and there is a new post, an unpresented frame,
-      // or a size change since the last presented frame.
+      // a frame held back by a pause, or a size change since the last presented frame.
       if (scene == null || camera == null || !dirty && width == presentedWidth && height == presentedHeight)
         return false;
+      if (paused)
+      {
+        // Recorded as due so resuming wakes the stage even when only the size changed.
+        dirty = true;
+        return false;
+      }
+
       dirty = false;
       // Remembered so FrameDone can record the size that actually reached the screen.
       builtWidth = width;
@@ -79,6 +115,7 @@
       }
 
       // An unpresented frame marks the source dirty so the next call rebuilds it.
+      // During a pause it stays due, and resuming wakes the stage for it.
       dirty = true;
     }
   }
